The company logo upload only understands an image sent as the bare request body. A client that sends the logo as multipart form data, which is what a script produces from a file picker, has the whole form envelope taken for the image. That is not a valid image, so the stored logo is cleared while the caller is still told that an entry was updated. Accept a logo sent as a file in a form as well. If the form carries several files, use the first valid image among them. Bare uploads must behave as they do today, and an upload without any valid image must still clear the logo.

The upload method hands request.RequestStream straight to ReadImageBytes and treats whatever comes back as the picture. That is right when the client sends the bytes of the image and nothing else. It is wrong as soon as the client wraps the file in multipart form data, because the stream then holds the envelope too: a boundary line, part headers, the file, and a closing boundary.

The result is worse than a plain refusal. The comment above the image check says that an upload which is not a valid image clears the stored logo instead of leaving the previous one in place. So a user who picks a perfectly good file, in a client that happens to send a form, ends up with no logo at all. The method then finishes with return true, which gives the caller no hint that anything went wrong.

Take a small PNG sent as the bare body. Its first bytes are 89 50 4E 47, they reach ImageHelper.IsValidImage unchanged, and the record gets them as LoginImage. Now take the same PNG sent as the only file of a form. The body starts with the two hyphens of the boundary, 2D 2D, so under the present lines the array that gets checked starts with those as well. The helper probably looks at leading bytes or tries to load the picture, and either way it should turn the envelope down, so the logo goes.

With the new lines the second case takes a different route. The content type is something like multipart/form-data; boundary=abc, so the method asks the request for its parsed files, reads the stream of the one file, and gets an array that starts with 89 50 4E 47 again. That array passes the same check as the bare body does and is stored. The first case has a content type such as image/png, or none at all, and still goes through ReadImageBytes with request.RequestStream exactly as before.

I decide by the content type and not by looking into the bytes. Trying the body first and falling back to the form would mean consuming the stream before the framework has a chance to parse it, and whether it can be read again probably depends on the host. Asking for the files of every request, whatever its type, would be the opposite gamble, since it invites form parsing on a body that is no form. The header tells me which of the two it is before anything is read.

The comparison has to be a prefix match, because the header value carries the boundary after the media type. It also ignores case, as media types are not case sensitive. A missing content type is quite legitimate for a bare upload, so null simply means that this is not a form. I compare ordinally to keep the culture of the server out of it.

I do not want to cut the envelope apart by hand. ServiceStack already exposes the uploaded files on the request as IHttpFile objects, each with its own InputStream, so the parsing stays where it belongs. The only import this needs is ServiceStack.Web, for that type. Each part's stream can then go through the existing ReadImageBytes, which keeps one way of turning a stream into bytes.

A form may hold more than one file, so there has to be a rule. Taking the first file blindly would clear the logo whenever some other attachment came before the picture, which is the very surprise I am trying to remove. Going by a field name would add a naming convention that every client has to know. Taking the first file that passes the image check needs no agreement with anyone: for a form with a text file followed by a PNG, the text file is passed over and the PNG is stored.

If no file in the form qualifies, the new reader returns an empty array. That is the value a missing stream already produces today, so the existing check deals with it and the logo is cleared, as the comment there promises. I considered leaving the old logo alone for an empty form, but then the two ways of uploading would disagree about what an invalid upload means, and a client that clears the logo by sending nothing would need to know which of them it is using.

The chosen picture is checked twice, once while picking it and once in the upload method. I accept that. Logo uploads are rare, the files are probably small, and keeping the second check means the rule about what may be stored still sits in one place for both kinds of upload. Folding it into the form reader would leave the bare route with a separate copy of the rule.

Some wording has to move along with the behaviour. The remark in ReadImageBytes says a missing stream clears the logo, which is only true for the request body once form files pass through there too; a form file without a stream is merely skipped. The documentation of the upload method should name both forms of upload, and its returns text should say that true also covers a cleared logo, since that is easy to misread. The early return of false when there is no record stays ahead of any reading, so such an upload is refused in either form.

Tests should pin down a bare PNG being stored byte for byte, the same PNG in a form giving the identical stored bytes, and a form with a text file before the picture. They should also cover a form with no valid image clearing the logo, and a content type written in mixed case. What still has to be checked on the real host is that the framework parses form files for a request whose DTO also receives the raw stream; I expect it does, since nothing here reads that stream first.

@@ -5,6 +5,7 @@
 using System.Net;
 using ServiceStack.Data;
 using ServiceStack.OrmLite;
+using ServiceStack.Web;
 using WorkBook.RestEngine;
 using WorkBook.RestEngine.Patching;
 using WorkBook.RestEngine.Shared.Authentication;
@@ -28,6 +29,11 @@
     public class CompanySystemSetupService : WorkBookService
     {
         /// <summary>
+        /// media type of an upload that carries its files as parts of a form
+        /// </summary>
+        private const string MultipartContentType = "multipart/form-data";
+
+        /// <summary>
         /// gets one company system entry
         /// </summary>
         /// <param name="request">parameter object that contains id to get specific entry</param>
@@ -117,8 +123,15 @@
         /// <summary>
         /// insert an image for Company logo
         /// </summary>
-        /// <param name="request">request object that holds the image stream</param>
-        /// <returns>returns whether an entry was updated</returns>
+        /// <remarks>
+        /// the image is sent either as the bare request body or as a file in multipart form data;
+        /// if a form holds several files, the first valid image among them is used
+        /// </remarks>
+        /// <param name="request">request object that holds the stream of the request body</param>
+        /// <returns>
+        /// returns whether an entry was updated, which is also the case when the upload held no
+        /// valid image and the logo was cleared
+        /// </returns>
         [Authenticate]
         [RequiredRole("2")]
         public async Task<bool> Put(CompanySystemImageInsertRequest request)
@@ -135,11 +148,14 @@
                 return false;
             }
 
-            // Read bytes from the stream and insert into Database
-            var bytes = await ReadImageBytes(request.RequestStream);
-
-            // An upload that is not a valid image clears the stored logo instead of leaving the
-            // previous one in place.
+            // Read bytes from the form file or the request body and insert into Database. The body
+            // of a form is not read directly, as it also holds the boundaries and part headers.
+            var bytes = IsMultipartUpload()
+                ? await ReadFormImageBytes(base.Request.Files)
+                : await ReadImageBytes(request.RequestStream);
+
+            // An upload without a valid image, be it a bare body or a form, clears the stored logo
+            // instead of leaving the previous one in place.
             if (ImageHelper.IsValidImage(bytes))
             {
                 record.LoginImage = bytes;
@@ -155,12 +171,52 @@
             return true;
         }
 
+        /// <summary>
+        /// tells whether the current request sends its content as multipart form data
+        /// </summary>
+        /// <returns>returns true for a form upload, false for a bare request body</returns>
+        private bool IsMultipartUpload()
+        {
+            var contentType = base.Request.ContentType;
+
+            // The header also carries the boundary after the media type, so only its start is
+            // compared. A bare upload may come without any content type.
+            return contentType != null
+                && contentType.StartsWith(MultipartContentType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// reads the first valid image out of the files of a form upload
+        /// </summary>
+        /// <param name="files">files that were sent with the form</param>
+        /// <returns>returns the bytes of the image or an empty array if no file is one</returns>
+        private async Task<byte[]> ReadFormImageBytes(IHttpFile[] files)
+        {
+            foreach (var file in files)
+            {
+                var bytes = await ReadImageBytes(file.InputStream);
+
+                // Other attachments in front of the image are passed over.
+                if (ImageHelper.IsValidImage(bytes))
+                {
+                    return bytes;
+                }
+            }
+
+            return Array.Empty<byte>();
+        }
+
+        /// <summary>
+        /// reads a stream to its end
+        /// </summary>
+        /// <param name="stream">stream of the request body or of a form file</param>
+        /// <returns>returns the bytes of the stream</returns>
         private async Task<byte[]> ReadImageBytes(System.IO.Stream stream)
         {
             if (stream == null)
             {
-                // A missing stream is treated as zero bytes, which then fails the image check and
-                // clears the logo.
+                // A missing stream is treated as zero bytes, which then fails the image check: a
+                // missing request body clears the logo, a form file without a stream is skipped.
                 return Array.Empty<byte>();
             }
 
